The elevations, zg, basic wind speed and air density handed to the Fig618B_B report are available only as US customary text: feet, mph and lb/cu ft. An engineer checking the sheet against metric drawings has to convert each one by hand, which is slow and invites slips. It should be possible to ask for these five values with their metric equivalent in brackets after the existing text, in m, m/s and kg/cu m. This must be opt-in: a report that does not ask for it has to keep exactly the strings it gets today.

Five properties here turn a dimensional analysis value into text: MeanSeaLevel, Zg and MeanRoofHeight in feet, BasicWindSpeed in mph, and AirDensity in lb/cu ft. Each one calls ToString on the global value with a fixed format and glues a literal suffix on the end. The unit therefore exists only as the tail of a string, and nothing in these getters can express the same quantity in any other unit.

That is the cause of the gap. Once a getter has returned, the number is rounded and fused with its label, so a consumer that wants metres would have to pick the text apart again. The conversion belongs where the raw value and its unit are both still known, which is in these getters.

I want an addition and not a replacement. The US figure is what the sheet states today, so it stays first and unchanged, and the metric figure follows in brackets. A reader can then see both and check one against the other, which a wholesale switch to metric text would not allow.

It also has to be opt-in. The report form builds this object with the parameterless constructor and copies the strings straight into ReportParameter instances. If the extra text appeared unasked, every existing sheet would change and some text boxes might wrap. A public boolean property, false unless set, leaves that construction valid and lets a caller turn the equivalents on with one assignment before reading.

I considered a parallel set of metric properties, one beside each existing one. That would leave the present getters alone, but each consumer would then have to read two strings and join them, and the two reads would hit the global object separately. Having one getter produce both figures from a single reading is simpler and guarantees that they describe the same value.

The five getters share one pattern, so I route them through one private method that takes the value, its format and unit, the conversion factor, and the metric format and unit. Three of the five differ only in which value they read, so a small length method on top of it fixes the feet-to-metres arguments once. The three-space gap that is repeated in five literals becomes a single constant.

The parameter type needs some care. The getters only show that the values accept ToString with a format, which fits float, double and decimal alike. If I declared the parameter as double, a decimal would not compile, and a float would be widened before formatting, which could change a last digit in borderline cases. Taking IFormattable avoids both: the value is formatted as its own type, and passing a null provider means the current culture, just as the one-argument ToString does. Convert.ToDouble is then used only for the metric figure, and it needs the System namespace imported.

The factors are the usual ones: 0.3048 metres to the foot, 0.44704 metres per second to the mile per hour, and 16.018463 kilograms per cubic metre to the pound per cubic foot. The first two are exact by definition. The third is rounded, but at three printed decimals and ordinary air densities the rounding is far below anything that shows.

For precision I use two decimals for metres and metres per second and three for the density. A step of 0.0001 lb/cu ft is about 0.0016 kg/cu m, so three decimals match what the four-decimal US figure conveys. Two decimals there would hide differences that the US text already shows.

With a mean roof height of 30, the getter gives "30.00   ft" today. It still gives exactly that when nothing is requested, and "30.00   ft   (9.14 m)" when the equivalent is on. A basic wind speed of 90 goes from "90.00   mph" to "90.00   mph   (40.23 m/s)". With US number formatting, a zg of 1200 reads "1,200.00   ft   (365.76 m)", so the grouping of the first figure is untouched.

The metric figure has to come from the unrounded value and not from the printed one. An air density of 0.07654 prints as "0.0765   lb/cu ft". Converting the raw value gives 1.226 kg/cu m, while converting the printed 0.0765 would give 1.225. Someone who redoes the arithmetic from the printed number can therefore be off by one in the last place, which is the honest outcome of rounding each figure once. The header comment should say so, because it is the sort of thing that later looks like a bug.

Odd inputs need no special branch. A site below sea level simply carries its sign into both figures, so -100 feet becomes "-100.00   ft   (-30.48 m)". Zero gives zero in both. A NaN would show as NaN twice, which is no worse than showing it once. The global object is still read at the moment of access, so a value changed between two reads shows up in both figures of the second string.

I leave the pressure label alone. UnitLabel comes from the general report settings and not from a literal here, so the pressure unit is already chosen elsewhere, and a conversion in this class could contradict it. The request covers only the values whose US unit is fixed in these getters.

A test should first pin the default: for known global values, each of the five strings equals today's text character for character, including the three spaces. With the option on, it should check one length, the wind speed and the density, using 0.07654 to prove that conversion starts from the raw value. A run under a culture with a decimal comma would confirm that both figures follow the same culture. What still has to be checked by eye is whether the report's text boxes are wide enough for the longer strings before a form switches the option on.

@@ -1,9 +1,12 @@
 /*
  * Turns global analysis values into display strings for the report parameters and the subreport
  * rows. Each property reads the global object every time it is accessed and formats the value with
- * a fixed number of decimals. Some values also get a unit suffix after three spaces. The strings
- * therefore reflect global state at the moment they are read, not when the object was created.
+ * a fixed number of decimals. Some values also get a unit suffix after three spaces and, on request,
+ * their metric equivalent in brackets. The equivalent is converted from the unrounded value, so it
+ * can differ in the last digit from a conversion of the printed figure. The strings reflect global
+ * state at the moment they are read, not when the object was created.
  */
+using System;
 using WindAnalysis.WAnalysis;
 using WindAnalysis.Report.GustFactor;
 using WindAnalysis.Report.Topogarphy_SubReport;
@@ -12,15 +15,35 @@
 {
     class Fig618B_B_Report_Parameters
     {
+        private const string UnitSeparator = "   ";
+
+        // Multipliers from the printed US customary units to their metric equivalents.
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerSecondPerMph = 0.44704;
+        private const double KgPerCubicMetrePerLbPerCubicFoot = 16.018463;
+
+
+        /// <summary>
+        /// When true, the values printed in ft, mph and lb/cu ft are followed by their metric
+        /// equivalent in brackets. False by default, which leaves only the US customary text.
+        /// Set it before reading the properties; strings already read do not change.
+        /// </summary>
+        public bool ShowMetricEquivalents { get; set; }
+
+
         public string MeanSeaLevel
         {
-            get { return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; }
+            get { return FormatLength(GlobalData._GlobalReportAP.MeanSeaLevel); }
         }
 
 
         public string AirDensity
         {
-            get { return GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft"; }
+            get
+            {
+                return FormatMeasure(GlobalData._GlobalReportAP.AirDensity, "N4", "lb/cu ft",
+                    KgPerCubicMetrePerLbPerCubicFoot, "N3", "kg/cu m");
+            }
         }
 
 
@@ -66,19 +89,23 @@
 
         public string Zg
         {
-            get { return GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; }
+            get { return FormatLength(GlobalData._GlobalReportAP.Zg); }
         }
 
 
         public string BasicWindSpeed
         {
-            get { return GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; }
+            get
+            {
+                return FormatMeasure(GlobalData._GlobalReportAP.BasicWindSpeed, "N2", "mph",
+                    MetresPerSecondPerMph, "N2", "m/s");
+            }
         }
 
 
         public string MeanRoofHeight
         {
-            get { return GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; }
+            get { return FormatLength(GlobalData._GlobalReportAP.MeanRoofHeight); }
         }
 
         /// <summary>
@@ -123,5 +150,34 @@
             get { return GlobalData._GlobalReport.UnitPressureLabel.ToString(); }
         }
 
+
+        /// <summary>
+        /// Formats a value held in feet, with metres as its metric equivalent.
+        /// </summary>
+        private string FormatLength(IFormattable feet)
+        {
+            return FormatMeasure(feet, "N2", "ft", MetresPerFoot, "N2", "m");
+        }
+
+
+        /// <summary>
+        /// Formats a value with its unit and, if requested, its metric equivalent in brackets.
+        /// The value is formatted as its own numeric type and in the current culture; it is
+        /// converted to double only for the metric figure.
+        /// </summary>
+        private string FormatMeasure(IFormattable value, string format, string unit,
+            double metricFactor, string metricFormat, string metricUnit)
+        {
+            string text = value.ToString(format, null) + UnitSeparator + unit;
+
+            if (!ShowMetricEquivalents)
+            {
+                return text;
+            }
+
+            double metricValue = Convert.ToDouble(value) * metricFactor;
+            return text + UnitSeparator + "(" + metricValue.ToString(metricFormat) + " " + metricUnit + ")";
+        }
+
     }
 }
